The answer to the online update query can list several variants of the application side by side, told apart only by the suffix in the version number, such as 1.0.9-final next to 2.9.3-NL-final. Today the class hands out only the full version text and the size per position, so code that wants one variant has to take the text apart itself. Make the suffix available per position, and make it possible to get the positions of all versions with a given suffix, ignoring case, where an empty suffix means versions without one. Existing positions, versions and sizes must stay the same.

The class keeps what it read in two parallel lists, `_versions` and `_sizes`, filled together in the constructor, so one position describes one offered version. The accessor for the size goes through `Lib.GetItemFromIndex` with -1 as its fallback. That is enough for code that simply walks the positions, and the existing caller does that: it steps an index and reads `Version(index)` and `Size(index)`. Nothing in the class helps code that cares about which variant a version belongs to.

The variant is hidden in the version text. With an answer that holds 1.0.9-final and 2.9.3-NL-final, the version list gets those two strings as they stand, and anyone who wants only the NL variant must split the string and decide where the suffix starts. That knowledge belongs with the class that interprets this answer. If every caller does it separately, the rules for the separator and for upper and lower case will sooner or later differ.

I derive the suffix at the moment a version is stored and keep it in a third list, `_suffixes`, filled beside the other two. The three adds sit in the same block, so the positions line up by construction. Replacing the lists with one list of small objects is tempting, but `Lib.GetItemFromIndex` is already used here with a list of strings and a list of integers, and a third list of strings fits that use exactly. Rewriting the storage would touch the existing accessors without giving a caller anything.

The main decision is where the suffix begins. I take everything after the first hyphen. For 2.9.3-NL-final the first hyphen is at index 5, so the suffix is NL-final; for 1.0.9-final it is final. Cutting at the last hyphen would give final for both, which throws away precisely the part that separates the two variants. A version without a hyphen, say 1.0.9, gets an empty suffix, and so does a text that ends in a bare hyphen, because the substring from its end is empty. I trim the suffix so that whitespace at the end of the element value cannot spoil a comparison; the version text itself is stored untouched.

For the search I return positions, not version strings. A position works directly with `Version`, `Size` and the new `Suffix`, so a caller who finds a version can also get its size without a second search. It also copes with an answer that names the same version twice: both positions come back, in the order of the answer, and the class does not silently choose between them. When nothing matches, the result is an empty list, which a loop handles without a special case.

Take the answer with 1.0.9-final, 2.9.3-NL-final and 2.9.4-NL-final, in that order. Now, the only way to find the NL versions is to read all three texts and split them. With the new lines, `IndexesWithSuffix("NL-final")` gives 1 and 2, `IndexesWithSuffix("final")` gives only 0, and `Suffix(1)` gives NL-final. The match is on the whole suffix on purpose: if final also matched NL-final, a caller would get the wrong variant mixed in.

The comparison ignores case with `StringComparison.OrdinalIgnoreCase`, so nl-final finds the same versions, independent of the culture of the device. That needs the `System` namespace. A null argument counts as empty and therefore yields the versions that carry no suffix. For a position outside the list, `Suffix` passes an empty string as fallback, in the same way `Size` passes -1; a caller that must tell "no suffix" from "no such position" can compare with `Count`.

`VersionHelper` probably knows more about the structure of version numbers, and it still has to be checked whether it already has a suffix routine with the same first-hyphen rule. Until that is clear, a small private helper in the static region is the safer choice, because it depends only on the string itself. The class summary also has to mention the suffix, since it currently speaks only of versions and their size.

A test should pin down the split for a single suffix, a double suffix, no hyphen and a trailing hyphen. It should check that the search keeps the order of the answer, ignores case, does not accept a partial suffix, and returns an empty list for an unknown one. Finally it should confirm that `Version` and `Size` give the same values per position as before, including -1 for an entry without a size attribute.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Xml.Linq;
 
@@ -5,7 +6,8 @@
 { // start van namespace
 
     /// <summary>
-    /// Antwoord op de online update-query: het bevat de beschikbare versies en hun grootte
+    /// Antwoord op de online update-query: het bevat de beschikbare versies, hun suffix en hun grootte.
+    /// Versies met dezelfde suffix zijn samen op te vragen
     /// </summary>
     public class XmlQryOnlineUpdateInfo : XmlFileBase
     {
@@ -19,6 +21,9 @@
 
         List<string> _versions = new List<string>();
         List<int> _sizes = new List<int>();
+
+        // suffix of each version, same positions as _versions; empty when the version has no suffix
+        List<string> _suffixes = new List<string>();
 
         //===================================================================================
         public XmlQryOnlineUpdateInfo(string filePath, XDocument doc) : base(filePath, doc)
@@ -37,6 +42,7 @@
                            int size = (int)GetDoubleAttribute(xVersie, atSize, -1);
                             _sizes.Add(size);
                             _versions.Add(version);
+                            _suffixes.Add(SuffixFromVersion(version));
                         }
                     }
                 }
@@ -60,6 +66,33 @@
             return Lib.GetItemFromIndex(_sizes, index, -1);
         }
 
+        //===================================================================================
+        public string Suffix(int index)
+        //===================================================================================
+        {
+            return Lib.GetItemFromIndex(_suffixes, index, string.Empty);
+        }
+
+        /// <summary>
+        /// Posities van alle versies met precies deze suffix, in de volgorde van het antwoord.
+        /// Een lege suffix geeft de versies zonder suffix
+        /// </summary>
+        //===================================================================================
+        public List<int> IndexesWithSuffix(string suffix)
+        //===================================================================================
+        {
+            List<int> indexes = new List<int>();
+            string wanted = suffix ?? string.Empty;
+            for (int i = 0; i < _suffixes.Count; i++)
+            {
+                if (string.Equals(_suffixes[i], wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    indexes.Add(i);
+                }
+            }
+            return indexes;
+        }
+
 
 
                 //=====================================================================================
@@ -71,6 +104,17 @@
 
         #region static
 
+        /// <summary>
+        /// Alles na het eerste streepje: 1.0.9-final geeft final, 2.9.3-NL-final geeft NL-final
+        /// </summary>
+        //===================================================================================
+        private static string SuffixFromVersion(string version)
+        //===================================================================================
+        {
+            int dash = version.IndexOf('-');
+            return dash < 0 ? string.Empty : version.Substring(dash + 1).Trim();
+        }
+
 
 
         #endregion static
